The Distant Lands level can only ever have exactly five track layers: left, centre, right and two extra ones. Each of them is named separately at every point where creators are set up and advanced. Adding a sixth layer, such as another decorative strip, therefore means editing code in several places. A missed spot means a layer that never gets its Coords, its segments or its per-frame updates.

Designers should be able to add any number of further track layers from the inspector, without code changes. Those layers should be prepared and advanced exactly like the five existing ones, and empty slots should be ignored. The five existing layers must keep working as they do today.

Right now the level logic keeps five public `TrackSegmentCreator` fields, `segLeft`, `segCenter`, `segRight`, `segL0` and `segL1`. It treats them by hand in three separate blocks. In `Init` it assigns `Coords` to each one in turn. After that it calls `PreGenerateSegments` on each, passing the shared `pts`, `nrms` and `tngs` copies, the `TrackMeshCreator` found in that creator's children, and the song length. In `Update` it calls `TryCreateNext` on each with the audio time, and only then polls the content generator twice. The header comment and the comment above the `ToArray` copies both say "five". So the number of layers is fixed in the code, not in the scene.

The cause is plain repetition. Nothing about the five layers differs in how they are handled; only the object differs. Every layer gets the same Coords, the same spline arrays, its own child mesh creator and the same clock. That makes them a natural collection. The wanted feature is an inspector array of further layers that receive the same treatment. Then a level designer can stack more layers without touching this class.

I keep the five named fields exactly as they are. They are public and serialized, so scenes and prefabs already hold references in them, and other code may read them. Folding them into one array would lose those references. So the new `extraLayers` array sits beside them. Internally I build one combined array: the named five first, in their current order, then the filled extra slots in array order. Both `Init` and `Update` loop over that array, so the three hand-written blocks collapse into loops.

I considered building the combined list fresh on every use. `Update` runs every frame, though, and a LINQ `Concat`/`Where`/`ToArray` each frame would create garbage for no reason. That matters here: `Init` deliberately forces a full collection after loading so play starts clean. So the array is collected once and kept in a private field. `Init` rebuilds it explicitly, which picks up whatever the inspector holds when the level starts. A small `Segments` property builds it lazily if it is read before `Init`. That way an `Update` that happens to run earlier still calls `TryCreateNext` on all five named creators, just as it does today, and does not silently skip them.

Order is kept on purpose. Today every creator gets its `Coords` before any of them runs `PreGenerateSegments`. I do not want to find out whether one creator's pre-generation somehow depends on another's Coords. So `Init` keeps two loops, one assigning Coords and one pre-generating, not a single merged loop. In `Update` the segment loop still runs before the two `ContentGenerator.TryCreateNext` calls, and the named creators still advance in the order left, centre, right, L0, L1.

Empty slots in `extraLayers` are left out when the array is collected. An inspector array gets resized before each slot is filled in, so a half-filled array is a normal state during level editing, not an error. I use the `!= null` comparison on the `UnityEngine.Object`. Because of Unity's equality overload, this also drops references to destroyed or missing objects. The array itself may be null if the component was added from code and never serialized, so that case returns just the five named creators. I do not add the same filtering to the five named fields. Leaving one of them unassigned fails today with a null reference in `Init`, and it still does. Changing that is a separate concern from this feature.

Take an example with `extraLayers` left at its default empty size. The combined array holds exactly `segLeft, segCenter, segRight, segL0, segL1`. `Init` assigns five Coords and runs five pre-generations with the same shared arrays as now. Each frame makes five `TryCreateNext` calls followed by the two content polls. That matches the current behaviour call for call.

Now take `extraLayers` with size three, where slot 1 is unfilled. The combined array has seven entries: the five named ones, then slot 0, then slot 2. All seven receive `Coords` and the shared `pts`, `nrms` and `tngs`. Each builds with its own child `TrackMeshCreator`, and each frame advances seven creators before the content polls. Under the current code, slots like these would simply not exist. A designer would have to add a field plus three call sites for each one.

The `ToArray` copies of the hires spline data are already shared by all creators. With more layers that sharing matters more, since every extra layer reuses the same three arrays instead of copying. The comment claiming they are shared by "all five creators" becomes false, so I mend it. I also mend the header sentence that says five creators get the Coords and arrays. The field summary on the named creators stays accurate, because it describes those five. I give the new array its own summary explaining order and empty slots.

Nothing else in the class changes. `GeneratePoints` still runs before the hires arrays are read, and the content generator is still filled before `PreGenerateContent`. `System.Linq` is already imported, so `Concat`, `Where` and `ToArray` need no new using directive.

A test should pin several things. With no extra layers, the named creators are prepared and advanced in their existing order. Extra layers are appended after them in array order. Null slots are skipped. A null `extraLayers` behaves like an empty one. Every creator receives the same Coords and the same spline arrays. Calling `Update` before `Init` still reaches all named creators.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Distant Lands level, following the same path as the other level logics shown. Init
- * smooths the amplitude curve and rescales it into the spline, gives five segment creators the
- * shared Coords and the spline's high-resolution arrays, then fills the content generator with
+ * smooths the amplitude curve and rescales it into the spline, gives the five named segment
+ * creators and any extra inspector layers the shared Coords and the spline's high-resolution
+ * arrays, then fills the content generator with
  * Coords, beat map and song length and pre-plans content. Each frame, Update polls the creators
  * and then the content generator twice using the audio playback time. GeneratePoints has to run
  * before the spline arrays are read.
@@ -26,6 +27,15 @@
         public TrackSegmentCreator segL0;
         public TrackSegmentCreator segL1;
 
+        /// <summary>
+        /// Further track layers set up in the inspector. They are prepared and advanced after the
+        /// five named creators, in array order, in the same way; empty slots are left out.
+        /// </summary>
+        public TrackSegmentCreator[] extraLayers;
+
+        // The named creators followed by the filled extra layers, collected once and reused.
+        private TrackSegmentCreator[] segments;
+
         public override void Init()
         {
             base.Init();
@@ -35,25 +45,20 @@
 
             float trackLengthInSec = AudioPlayerObj.Length_sec;
 
-            segLeft.Coords = Coords;
-            segCenter.Coords = Coords;
-            segRight.Coords = Coords;
-            segL0.Coords = Coords;
-            segL1.Coords = Coords;
-            // These ToArray copies are shared by all five creators.
+            // Picks up the extra layers as they are set when the level starts.
+            segments = CollectSegments();
+            // Every creator gets its Coords before any of them pre-generates.
+            foreach (TrackSegmentCreator seg in segments)
+                seg.Coords = Coords;
+            // These ToArray copies are shared by all creators, named and extra.
             Vector3d[] pts = SplineBuilder.Points_hires.ToArray();
             Vector3d[] nrms = SplineBuilder.Normals_hires.ToArray();
             Vector3d[] tngs = SplineBuilder.Tangents_hires.ToArray();
-            segLeft.PreGenerateSegments(pts, nrms, tngs,
-                segLeft.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
-            segCenter.PreGenerateSegments(pts, nrms, tngs,
-                segCenter.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
-            segRight.PreGenerateSegments(pts, nrms, tngs,
-                segRight.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
-            segL0.PreGenerateSegments(pts, nrms, tngs,
-                segL0.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
-            segL1.PreGenerateSegments(pts, nrms, tngs,
-                segL1.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
+            foreach (TrackSegmentCreator seg in segments)
+            {
+                seg.PreGenerateSegments(pts, nrms, tngs,
+                    seg.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
+            }
 
             // Every content setting is assigned before PreGenerateContent, which relies on them.
             ContentManager.audioTrackInfo = State.trackInfo;
@@ -74,14 +79,31 @@
             base.Update();
             // Audio playback time is the single clock for building segments and content.
             float currTrackTurnSec = AudioPlayerObj.Time_sec;
-            segLeft.TryCreateNext(currTrackTurnSec);
-            segCenter.TryCreateNext(currTrackTurnSec);
-            segRight.TryCreateNext(currTrackTurnSec);
-            segL0.TryCreateNext(currTrackTurnSec);
-            segL1.TryCreateNext(currTrackTurnSec);
+            foreach (TrackSegmentCreator seg in Segments)
+                seg.TryCreateNext(currTrackTurnSec);
             // Two content polls per frame.
             ContentGenerator.TryCreateNext(currTrackTurnSec);
             ContentGenerator.TryCreateNext(currTrackTurnSec);
+        }
+
+        // Built lazily so an Update that runs before Init still reaches the named creators.
+        private TrackSegmentCreator[] Segments
+        {
+            get
+            {
+                if (segments == null)
+                    segments = CollectSegments();
+                return segments;
+            }
+        }
+
+        // Named creators first, in their fixed order, then every filled extra layer slot.
+        private TrackSegmentCreator[] CollectSegments()
+        {
+            TrackSegmentCreator[] named = { segLeft, segCenter, segRight, segL0, segL1 };
+            if (extraLayers == null)
+                return named;
+            return named.Concat(extraLayers.Where(layer => layer != null)).ToArray();
         }
 
         private void GeneratePoints()
